Reading the linked-day settings of one company currently holds up every other caller: while one company's record is being fetched from the database, nobody can get another company's settings, even when they are already cached. Rework the cache so that callers only ever wait for a read of the company they ask for.

The one-hour limit should also mean an hour of real elapsed time since the read began, whatever the local clock does; today a clock change makes entries live too long or expire early. Results, errors and the public members, LastRead included, stay as they are.

The cache is one static dictionary keyed by company code, and Get takes a lock on that dictionary for its whole body. Inside the lock it looks for an entry, compares its age with one hour, and if there is nothing usable it calls Get_db and stores the result. The lock therefore protects two quite different things: a quick dictionary lookup, and a database round trip that includes three CompReg.Get_b calls for the registry keys.

That mixture is the cause of the first problem. Suppose the record for company "A1" is stale and its read takes five seconds, while "BI1" has a ten-minute-old record in the cache. A caller asking for "BI1" needs no database at all, yet it queues on the dictionary lock until the "A1" read is over. With many companies expiring at different moments, one slow or blocked query stalls everyone who needs these flags.

The second problem is in how age is measured. The check subtracts LastRead from DateTime.Now, and both are local time, so the result is a difference between two wall clock readings and not a duration. Take an entry built at 01:50 on the night when clocks go back from 02:00 to 01:00. Eighty minutes later the clock reads 02:10, the subtraction gives twenty minutes, and the entry is still served. In spring, when 02:00 becomes 03:00, an entry built at 01:50 looks seventy-five minutes old at 03:05, after only fifteen real minutes, and is read again for no reason.

Both faults sit in the same few statements, so I want to rewrite the cache part once. Each company gets a small slot object that holds its record, the age of that record and a lock of its own. The dictionary then maps codes to slots, and its lock covers only finding or adding a slot. The slot lock covers the age check and the database read.

I considered simply moving Get_db outside the dictionary lock and storing the result afterwards. That removes the stall, but it lets several callers for the same stale company all run the same queries at once, which the present lock prevents. It would also turn the Add call into a possible duplicate key failure when two of them finish. A lock per company keeps one read per expiry and still leaves the other companies free.

A ConcurrentDictionary is another candidate, but its GetOrAdd can run the factory more than once for a key under contention, and it has no notion of expiry, so I would still need something per company to hold the age. The plain dictionary with a short lock is closer to how the class already works, and there is no nesting of the two locks: the dictionary lock is released before the slot lock is taken, so they cannot deadlock against each other.

For the age I use a Stopwatch, which counts elapsed time and ignores changes to the system clock. UtcNow would cure the daylight saving cases, but it still follows manual or automatic clock corrections. In the autumn example the stopwatch shows eighty minutes, which is over the limit, so the settings are read again; in the spring example it shows fifteen and the cached record is returned. The comparison stays strictly greater than one hour, so an entry of exactly one hour is still good.

I start the stopwatch just before Get_db, whereas today the stamp is taken in the constructor, before the registry reads. Starting early means the time spent waiting for the database counts towards the hour, so no value in the record can be served more than an hour after it was fetched. LastRead remains a public property stamped with local time in the constructor, since other code may look at it, but the cache no longer depends on it and the comments have to say so.

Failure handling needs care. At present a stale entry is removed before the read, so when Get_db throws, the exception reaches the caller and the next call tries again. The slot keeps that: it clears its record first, and assigns the new one only when Get_db returns. An existing test expects Get to throw for the company code "NONE", and it still will, on the first call and on any later one, because an empty slot always leads to a read.

There is one small difference inside the cache: a code whose read fails now leaves an empty slot behind, where the present dictionary keeps nothing. Removing the slot on failure would let a waiting caller hold a slot that is no longer in the dictionary, while a newcomer creates another one, and I do not think saving a tiny object is worth that. Growth is limited to the number of distinct codes passed in. A null code still fails in the dictionary lookup, because TryGetValue rejects null just as ContainsKey does.

The real consequence to watch is that Get_db can now run at the same time for different companies. It works on locals and on the ISql it is handed, so it is safe in itself, but CompReg.Get_b will be entered in parallel through this path. It is probably called from several threads already, though that should be checked, as should any caller sharing one ISql between threads and relying by accident on the static lock. I note the parallel reads in a comment beside those calls.

Tests should pin down the locking with a fake ISql that blocks on one company: a Get for a second, cached company must return while the first is still blocked, and two simultaneous calls for one company must produce a single read and the same object. A further case should make the first read fail and the second succeed, and check that the good record is then cached. The hour itself is awkward to test without a replaceable clock, and I would not add one only for that.

@@ -1,12 +1,13 @@
 /*
  * Holds a company's settings for correcting linked days: two columns from the company table plus
  * three boolean keys read through CompReg. Get serves them from a static per-company cache. It
- * rebuilds an entry from the database once the entry is more than an hour old, measured in local
- * time from when the object was constructed.
+ * rebuilds an entry from the database once the entry is more than an hour old, measured as elapsed
+ * time from the start of its read. Only callers asking for the same company wait for that read.
  */
 using VelvoVex.Data.DataClients.Interface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VelvoVex.Core.DAO.BusinessIntelligence
 {
@@ -21,14 +22,15 @@
         public TimeSpan CorrectActLength { get; private set; }
         // Controls the emission of LinkedDayWarning story (or not):
         public bool LinkDaysWarnings { get; private set; }
+        // Local time of construction. For information only, the cache keeps its own measure of age:
         public DateTime LastRead { get; private set; }
         // When true, process-card waits for part-time-end before firing off NightOut event. 
         // False means never, because gets fired off at 29 mins of AF:AS as soon as you walk away from vehicle.
         public bool FireOnRestOnly { get; private set; }
         public bool FixManualEntries { get; set; }
         /// <summary>
-        /// LastRead is stamped here, so the cache age starts at construction, before Get_db does
-        /// its CompReg reads.
+        /// LastRead is stamped here, before Get_db does its CompReg reads. The cache age does not
+        /// depend on it.
         /// </summary>
         public LinkedDaysFlags(string compCode, bool correctLinkedDays, TimeSpan correctActLength, bool linkDaysWarnings, bool fireOnRestOnly)
         {
@@ -45,32 +47,25 @@
 
         } // ()
 
-        private static Dictionary<string, LinkedDaysFlags> _htCache = new Dictionary<string, LinkedDaysFlags>();
+        private static readonly Dictionary<string, CacheSlot> _htCache = new Dictionary<string, CacheSlot>();
         private static readonly TimeSpan _tsMaxRecordAge = TimeSpan.FromHours(1);
         /// <summary>
-        /// For a stale entry, the old record is removed before Get_db runs. If Get_db then throws,
-        /// the company has no cache entry and the exception reaches the caller.
+        /// The lock on the dictionary covers only finding or adding the company's slot. Any database
+        /// read happens afterwards, under the lock of that slot.
         /// </summary>
         public static LinkedDaysFlags Get(ISql sqlMain, string compCode)
         {
+            CacheSlot slot;
             lock (_htCache)
             {
-                LinkedDaysFlags ret = null;
-                if (_htCache.ContainsKey(compCode))
+                if (!_htCache.TryGetValue(compCode, out slot))
                 {
-                    ret = _htCache[compCode];
-                    bool recordTooOld = (DateTime.Now - ret.LastRead) > _tsMaxRecordAge;
-                    if (recordTooOld)
-                        _htCache.Remove(compCode);
-                    else
-                        return ret;
+                    slot = new CacheSlot();
+                    _htCache.Add(compCode, slot);
                 } // if
+            } // lock
 
-                ret = Get_db(sqlMain, compCode);
-                _htCache.Add(compCode, ret);
-                return ret;
-
-            } // lock 
+            return slot.GetOrRead(sqlMain, compCode);
         } // ()
 
         private static LinkedDaysFlags Get_db(ISql sqlMain, string compCode)
@@ -95,11 +90,45 @@
             // These reads run after the reader is disposed and go through CompReg, so they fall
             // back to company_reg_dict defaults. A key missing from both throws, and an empty
             // value throws inside Get_b.
+            // Reads for different companies can run at the same time, so keep static state out of here.
             ret.LinkDaysWarnings  = CompReg.Get_b(sqlMain, compCode, "tm/parse/linked_day_warning");
             ret.FireOnRestOnly = CompReg.Get_b(sqlMain, compCode, "tm/parse/night_out_rest_only");
             ret.FixManualEntries = CompReg.Get_b(sqlMain, compCode, "tm/parse/fix_manual_entries");
 
             return ret;
         } // ()
+
+        /// <summary>
+        /// One company's place in the cache: its record, the record's age and the lock for both.
+        /// </summary>
+        private class CacheSlot
+        {
+            private readonly object _lock = new object();
+            private LinkedDaysFlags _flags;
+            private Stopwatch _age;
+
+            /// <summary>
+            /// A stale record is dropped before Get_db runs. If Get_db then throws, the slot stays
+            /// empty, the exception reaches the caller and the next call reads again.
+            /// </summary>
+            public LinkedDaysFlags GetOrRead(ISql sqlMain, string compCode)
+            {
+                lock (_lock)
+                {
+                    bool recordTooOld = _flags != null && _age.Elapsed > _tsMaxRecordAge;
+                    if (recordTooOld)
+                        _flags = null;
+
+                    if (_flags == null)
+                    {
+                        // Started before the read, so time spent waiting for the database counts as age.
+                        _age = Stopwatch.StartNew();
+                        _flags = Get_db(sqlMain, compCode);
+                    } // if
+
+                    return _flags;
+                } // lock
+            } // ()
+        } // class
     }
 }
